When an operator signs in from a machine that has no register yet, the new register always gets the next number after the highest one. Venues that label their tills need to choose it. Let the client send an optional REGISTER_NUMBER header, honoured when that number is positive and free. Otherwise numbering stays automatic.

Today the number of a new register is decided entirely on the server: it takes the highest existing `Number`, adds one, and replaces a negative result by 1. The only things read from the headers are the username, password, MAC address and computer name, so a client cannot say which till it is. If the highest register is 7 and the machine stands at a desk labelled 3, it becomes register 8 even when 3 is unused, and somebody has to correct that afterwards.

I want the wish to travel with the other sign-in headers, because that is where the computer name for the new register already comes from. Filling the lowest free number automatically would be the other obvious route, but it only guesses at the label and would change the numbers given to clients that ask for nothing. The new header has to stay optional, unlike the four existing ones, whose absence ends in `InvalidPassword`. A missing, unreadable, zero or negative value therefore counts as no request and does not refuse the sign-in. I parse through `ToString()` so that a number sent as an integer works as well as one sent as text.

With a highest number of 7, a request of "3" gives 3 when no register holds it, where the present lines give 8. If 3 is taken, or the value is "abc" or "-2", the result is still 8. The check for a free number covers every register row, including any flagged as deleted, since a deleted register that comes back should not meet a second one with its number. The automatic number is still computed first, so the fallback is exactly the present result.

Two limits remain. Two machines asking for the same free number at the same moment could probably both get it, much as two could compute the same maximum today. A very large request also raises the starting point for later automatic numbers, and at the top of the integer range the existing negative check sends the next one to 1. Tests should pin down a free number, a taken one, one held by a deleted register, an unreadable value and no header at all.

@@ -177,6 +177,16 @@
 			string CONNECTION_MAC_ADDERESS = (authHeaders.Contains("CONNECTION_MAC_ADDERESS")) ? authHeaders["CONNECTION_MAC_ADDERESS"] as string : null;
 			string COMPUTER_NAME = (authHeaders.Contains("COMPUTER_NAME")) ? authHeaders["COMPUTER_NAME"] as string : null;
 
+			// Optional, and only used when a new register is created. Anything other than a
+			// positive whole number counts as no request and does not refuse the login.
+			int? requestedRegisterNumber = null;
+			if (authHeaders.Contains("REGISTER_NUMBER")
+				&& int.TryParse(authHeaders["REGISTER_NUMBER"]?.ToString(), out int parsedRegisterNumber)
+				&& parsedRegisterNumber > 0)
+			{
+				requestedRegisterNumber = parsedRegisterNumber;
+			}
+
 			// A missing username, password, MAC or computer name all give the same InvalidPassword
 			// result.
 			if (String.IsNullOrWhiteSpace(UserName))
@@ -286,6 +296,15 @@
 					int RegisterNumber = cx.Registers.Select(x => x.Number).DefaultIfEmpty().Max() + 1;
 					if (RegisterNumber < 0)
 						RegisterNumber = 1;
+
+					// A requested number wins over the automatic one if no register holds it.
+					// Deleted registers count as holders, because they can be restored later.
+					if (requestedRegisterNumber.HasValue
+						&& !cx.Registers.Any(x => x.Number == requestedRegisterNumber.Value))
+					{
+						RegisterNumber = requestedRegisterNumber.Value;
+					}
+
 					register = new Register()
 					{
 						Name = COMPUTER_NAME,
